The remote IPsec policy check can report "no policy" for a host it never finished querying. When netsh runs past its ten seconds and is killed, whatever it printed up to then is scanned like a full answer, and two harmless lines are enough for checkResult 0. If netsh stops accepting commands midway, its output is thrown away and the process may be left behind. A run that was cut short should never give a result, the log should say that netsh did not finish, lines already printed should still be examined, and no netsh should linger.

The comment at the top promises that a CheckResults with checkResult 0 comes back only when netsh answered normally and printed no policy line. The code does not keep that promise. After WaitForExit(10000) returns false it kills netsh, logs "Terminated ipsec check on {0}", and falls through to the same scan that a normal run gets. Nothing remembers that the kill happened.

The scan has only isBad and sbOut to go on. isBad becomes true when fewer than two lines arrived, or when a warning or access-denied line turns up before any policy line. A killed run that printed two or more ordinary lines meets neither condition, so isBad stays false and sbOut stays empty. That is exactly the state the code reads as a host without a policy.

Take a host where netsh prints "Querying" and an empty line, then hangs until the limit. Under the present lines procOutput.Count is 2, which is not below 2, no prefix matches, and the method logs "Found NO assigned ipsec policy on machine" and sets checkResult to 0. With the change, RunQuery returns false, outcome starts as Incomplete, nothing in the loop replaces it, and no CheckResults is created.

The second weakness sits in the conversation itself. The three WriteLine calls go to a pipe whose other end netsh may already have closed, and such a write can fail with an IOException. Today that exception jumps over the timed wait, the Kill and the Close. The lines netsh had printed, which may well explain why it gave up, are never scanned, and a process that is still alive stays alive.

Both problems are one problem: the code has no notion of a run that did not reach its end. So I want the part that talks to netsh to answer that question explicitly. I move it into RunQuery, which fills the list of lines and returns true only if every command was written and netsh exited by itself within the limit.

The smallest alternative is to set isBad right after the Kill. I don't like it, because the loop still runs afterwards, and a policy line printed before the kill is real evidence that deserves its "Found ipsec policy info" message. With isBad already true, that message would be suppressed and the run would be logged as a plain failure. Returning early after the kill has the same drawback.

Instead I replace the flag with a small enum, QueryOutcome. The starting value comes from the run: NoPolicy if it completed, Incomplete if it did not. The scan then overrides it with stronger evidence: NoAnswer for too few lines, PolicyFound for a policy line, Failed for an early warning or denial. The dangerous value, NoPolicy, can therefore only survive when netsh finished and nothing contradicted it.

A second example shows that the evidence is kept. Suppose netsh prints "Querying" and then "GPO Name : Branch" before it is killed. At present sbOut is filled, the policy message is logged and no result is created. With the change the outcome moves from Incomplete to PolicyFound on the second line, so the same message is logged and there is again no result. Only the silent case changes its answer.

For a failed write I catch IOException alone inside RunQuery. Any other exception still leaves the method, probably to be logged by the caller's general handler as it is today. After a failed write I give netsh up to the same ten seconds to end, because a closed pipe most likely means it is already on its way out, and killing a process that is exiting can itself fail. The cost is a longer worst case for that rare path.

The cleanup belongs in a finally block, so that it covers the timeout, the failed write and anything unexpected after Start. It asks HasExited before calling Kill, since netsh may end in the instant after the timed wait gives up. In that narrow case the run still counts as incomplete. That is deliberately cautious: missing one verdict is better than giving one on a run that overran its limit. The using block takes over the role of Close and also covers the exception paths.

The untimed WaitForExit has to stay after the cleanup. It lets the asynchronous reader drain, so the list is complete before anyone scans it, and that matters just as much for a killed run whose last lines are still in the pipe. The handler keeps its lock on the list and still skips the null that marks the end of the stream.

On the reporting side, an incomplete run joins the existing failure block, so it gets the same warning with at most three lines of output. Those lines may look perfectly healthy, being just the start of a normal answer, which would leave a reader of the log puzzled. I therefore log an extra information message first, saying that netsh did not finish and how many lines were read. The existing message texts stay as they are.

What a caller notices is limited: where checkResult 0 came back after a kill, null now comes back, which is what the top comment already promises for every outcome other than a clean negative. I still have to check how the code that consumes these results treats null, but it must already cope with it for denied access. The top comment should also state plainly that a run cut short yields no result.

Tests should pin down the boundary between finished and unfinished, probably by letting a substitute program named netsh be found first. Two neutral lines and a normal exit must give checkResult 0; the same two lines followed by a hang must give null, and the process must be gone afterwards. A hang after a "GPO Name" line must still log the policy. A program that prints "Access is denied" plus another line and closes its input early must have those lines in the warning, whether or not the write fails.

@@ -3,13 +3,15 @@
  * the text it prints. ProcessCheck opens a connection, fetches credentials through
  * GetESMCredentials, starts netsh aimed at the host, sends the dynamic IPsec query and collects
  * the output lines asynchronously. A CheckResults with checkResult 0 comes back only when netsh
- * answered normally and printed no policy line. Every other outcome returns null, and the
- * connection is released whenever it was opened.
+ * ran to its own end, answered normally and printed no policy line. A run that was cut short, by
+ * the timeout or because netsh stopped taking commands, proves nothing and yields no result.
+ * Every other outcome returns null, and the connection is released whenever it was opened.
  */
 using EvtMgrs;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,19 +34,39 @@
     /// </summary>
     protected static string __ACCESS_DENIED = "Access is denied";
     protected static string __WARNING = "WARNING:";
+    /// <summary>
+    /// Time in milliseconds that netsh gets to finish before it is killed.
+    /// </summary>
+    private const int __QUERY_TIMEOUT_MS = 10000;
+
+    /// <summary>
+    /// What one netsh run says about the host. Only NoPolicy leads to a check result.
+    /// </summary>
+    private enum QueryOutcome
+    {
+        // Fewer than two lines of output.
+        NoAnswer,
+        // A warning or access-denied line came before any policy line.
+        Failed,
+        // The run was cut short and no policy line had been printed by then.
+        Incomplete,
+        // At least one policy line was printed, even if the run was cut short later.
+        PolicyFound,
+        // netsh ran to its own end without printing a policy line.
+        NoPolicy
+    }
 
     public virtual CheckResults ProcessCheck(CheckInfo check, List<string> inputParameters)
     {
         List<string> procOutput = new List<string>();
         CheckResults results = null;
-        Process netshCmd = null;
         ProcessStartInfo psi;
         StringBuilder res = new StringBuilder();
         string user = "";
         string pwd = "";
         ConnectionsMgr cmgr = null;
         bool connectionOpen = false;
-        bool isBad = false;
+        QueryOutcome outcome;
 
         try
         {
@@ -59,7 +81,6 @@
             }
             GlobalFunctions.GetESMCredentials(inputParameters[0], ref user, ref pwd);
 
-            netshCmd = new Process();
             psi = new ProcessStartInfo("netsh");
             LANDETROLog.LogInfo("user name found: {0}, len {1}", new object[] { user, user.Length });
             // With a non-empty user name, netsh also gets -u and -p; otherwise it runs remotely
@@ -79,34 +100,16 @@
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
-            netshCmd.StartInfo = psi;
-            // Output arrives on a thread-pool thread, so each line is added under a lock on the
-            // list; the null Data that signals end of stream is skipped.
-            netshCmd.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (procOutput) { procOutput.Add(e.Data); } } };
-            netshCmd.Start();
-            netshCmd.BeginOutputReadLine();
-            netshCmd.StandardInput.WriteLine("ipsec dynamic show all");
-            Thread.Sleep(100);
-            netshCmd.StandardInput.WriteLine("exit");
-            netshCmd.StandardInput.WriteLine("exit");
-
-            // netsh gets 10 seconds to finish and is killed otherwise. The untimed WaitForExit
-            // that follows also waits for the asynchronous output reader to drain, so procOutput
-            // is complete before it is read.
-            if (netshCmd.WaitForExit(10000) == false)
-            {
-                netshCmd.Kill();
-                LANDETROLog.LogInfo("Terminated ipsec check on {0}", new object[] { inputParameters[0] });
-            }
-            netshCmd.WaitForExit();
-            netshCmd.Close();
+            // Silence means "no policy" only if netsh ran to its own end. The scan below replaces
+            // this starting value when the output says something stronger.
+            outcome = RunQuery(psi, inputParameters[0], procOutput) ? QueryOutcome.NoPolicy : QueryOutcome.Incomplete;
 
             StringBuilder sbOut = new StringBuilder();
             // Fewer than two lines means netsh gave no usable answer; with exactly one line, that
             // line is logged as the reason.
             if (procOutput.Count < 2)
             {
-                isBad = true;
+                outcome = QueryOutcome.NoAnswer;
                 LANDETROLog.LogInfo("IPSEC check failed: {0}", new object[] { procOutput.Count == 1 ? procOutput[0] : "" });
             }
             else
@@ -121,6 +124,7 @@
                          procOutput[i].StartsWith(__IPSEC_ASSIGNED)))
                     {
                         sbOut.AppendLine(procOutput[i]);
+                        outcome = QueryOutcome.PolicyFound;
 
                         continue;
                     }
@@ -130,14 +134,14 @@
                         // A warning or access-denied line counts as failure only while no policy
                         // line has been collected; after that, such lines are ignored and the scan
                         // goes on.
-                        isBad = true;
+                        outcome = QueryOutcome.Failed;
                         break;
                     }
 
 
                 }// end for
 
-                if (isBad == false)
+                if (outcome == QueryOutcome.PolicyFound || outcome == QueryOutcome.NoPolicy)
                 {
                     if (sbOut.Length > 0)
                     {
@@ -147,6 +151,7 @@
                     {
                         LANDETROLog.LogInfo("Found NO assigned ipsec policy on machine {0}", new object[] { inputParameters[0] });
 
+                        // Only a run that netsh ended by itself gets here.
                         results = new CheckResults(check);
 
                         results.checkResult = 0;
@@ -155,8 +160,15 @@
             }
 
 
-            if (isBad == true)
-            {
+            if (outcome != QueryOutcome.PolicyFound && outcome != QueryOutcome.NoPolicy)
+            {
+                if (outcome == QueryOutcome.Incomplete)
+                {
+                    // The lines logged below may look like a normal answer, so the reason for the
+                    // failure is stated here.
+                    LANDETROLog.LogInfo("No ipsec result for {0}: netsh did not finish, output lines read: {1}", new object[] { inputParameters[0], procOutput.Count });
+                }
+
                 // At most the first three output lines are logged: with one line the loop runs
                 // once, and with five it stops after three.
                 for (int i = 0; i < (procOutput.Count < 3 ? procOutput.Count : 3); i++)
@@ -180,6 +192,57 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Starts netsh with the given settings, sends the dynamic IPsec query and collects the
+    /// printed lines in procOutput. Returns true only when netsh took every command and ended by
+    /// itself in time. After a timeout or a failed write it returns false; the lines read so far
+    /// are kept, but they are not a complete answer.
+    /// </summary>
+    private static bool RunQuery(ProcessStartInfo psi, string host, List<string> procOutput)
+    {
+        bool completed = false;
+
+        using (Process netshCmd = new Process())
+        {
+            netshCmd.StartInfo = psi;
+            // Output arrives on a thread-pool thread, so each line is added under a lock on the
+            // list; the null Data that signals end of stream is skipped.
+            netshCmd.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (procOutput) { procOutput.Add(e.Data); } } };
+            netshCmd.Start();
+            try
+            {
+                netshCmd.BeginOutputReadLine();
+                netshCmd.StandardInput.WriteLine("ipsec dynamic show all");
+                Thread.Sleep(100);
+                netshCmd.StandardInput.WriteLine("exit");
+                netshCmd.StandardInput.WriteLine("exit");
+
+                completed = netshCmd.WaitForExit(__QUERY_TIMEOUT_MS);
+            }
+            catch (IOException E)
+            {
+                // netsh closed its input early and is probably ending; it gets time to do so, and
+                // whatever it printed is still scanned by the caller.
+                LANDETROLog.LogInfo("netsh stopped taking commands for {0}: {1}", new object[] { host, E.Message });
+                netshCmd.WaitForExit(__QUERY_TIMEOUT_MS);
+            }
+            finally
+            {
+                // Covers the timeout as well as any exception after the start.
+                if (completed == false && netshCmd.HasExited == false)
+                {
+                    netshCmd.Kill();
+                    LANDETROLog.LogInfo("Terminated ipsec check on {0}", new object[] { host });
+                }
+            }
+            // The untimed WaitForExit also waits for the asynchronous output reader to drain, so
+            // procOutput is complete before it is read.
+            netshCmd.WaitForExit();
+        }
+
+        return completed;
     }
 
     /// <summary>
